Every bomb explosion shot asset shows the same single striking flash for all of its bullets, and the number of striking flashes is fixed at eight for every asset. A volley therefore looks uniform, and a skill that fires more bullets cannot be set up from its asset. Let designers assign several kinds of striking flash per asset, spread evenly over the bullets in a predictable order, and raise the number of flashes above eight. Entries left empty must be ignored. The striking index range should grow with the chosen number and never cover fewer than eight. Existing assets must behave as they do today.

The striking flashes are built when the asset is instantiated. The array handed to the effects object has one place for the muzzle flash and then STRIKING_EFF_MAX places for flashes at the point of impact, and the loop puts the same _strikingEff into each of them. Both the look and the number are therefore decided outside the designer's reach: the look because there is only one serialized reference, the number because it comes straight from a constant that applies to every asset of this class.

The calling side already treats these places as one per bullet. The warp and shot skill plays the effect at strikingEffIndexStart plus the bullet index, and it also walks the range from strikingEffIndexStart to strikingEffIndexEnd. That is a useful property: if different places hold different flashes, different bullets show different flashes, and the skill code does not have to learn anything new. So the variety belongs here, in how the array is filled, and not in a new way of playing effects.

I keep _strikingEff as it is and add a serialized array of further flashes beside it. Turning the existing field into an array would be tidier on paper, but the reference stored in each existing asset would be lost unless it were migrated. With a separate array that starts empty, an asset saved before this change has only its one flash to offer, and every place receives that flash exactly as now.

The distribution is a simple rotation: the flashes that are set form a list, with _strikingEff first and the additional ones in their given order, and a place takes the entry at its offset modulo the list length. I considered a random pick, but it would draw from the shared random generator and make the result hard to check by eye. I also considered a weight per flash, but a designer can already list the same prefab twice to make it more frequent, so a weight would add a setting without adding ability.

A small example shows the effect. Take flash A in _strikingEff and an additional array holding B, an empty entry and C. Under the present lines the striking range is 1 up to but not including 9, and all eight places hold A. Under the new lines the range is the same, the list is A, B, C, and places 1 to 8 hold A, B, C, A, B, C, A, B. The empty entry simply disappears instead of leaving one bullet in three or four without a flash.

The number of places becomes a serialized value that starts at STRIKING_EFF_MAX. Because callers add a bullet index to the start of the range, letting an asset go below eight could send a bullet that works today past the end of the array. So the value only counts when it is larger: 3 still gives eight places, and so does 0 or a negative entry. I prefer this silent floor to failing, since a low number has an obvious safe meaning. The constant keeps its name and its value because it is public, but its comment has to say that it is now the default and the minimum, not an upper limit as the name suggests.

With 12 configured, the array has 13 elements and the range ends at 13. A bullet with index 9 then lands on place 10, which with the three flashes above is offset 9 and therefore A again. Under the present lines the same bullet would also ask for place 10, but the array has only nine elements, numbered 0 to 8, so there is nothing there for it. The array size and the end of the range must come from the same number, which is why I compute it once and use it for both.

There is one awkward corner: an asset where no flash is set at all. The list would be empty and the modulo would divide by zero. Today such an asset fills the places with the empty _strikingEff reference, so I keep that by adding the reference to the list when nothing else went in. If _strikingEff is empty but additional flashes exist, only those are used, which seems the least surprising reading of such a setup.

Raising the number has a cost, since each place probably becomes its own object in the scene, so it should stay a per-asset choice. A flash beyond the last place is never shown, for instance a ninth kind with eight places, and I accept that because the designer can raise the number. It still has to be checked whether any other code sizes something by STRIKING_EFF_MAX instead of the index range; anything that does would not see the additional places.

A test should pin down the default first: with no additional flashes and the number untouched, the range is 1 to 9 and every striking place holds the one flash. Next come the rotation with an empty entry in the middle, the floor with a configured 3, and the larger range with 12. The asset with nothing assigned deserves a case too, because it guards the division. For all of these the muzzle flash should remain at place 0, since its assignment is not touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -13,7 +14,8 @@
 		HIT,
 		MAX,
 	}
-	public const int STRIKING_EFF_MAX = 8; // 命中時の光を出すときに使う
+	// 命中時の光を出すときに使う。アセットごとに増やせるので、これは既定の数であり最低限の数でもある
+	public const int STRIKING_EFF_MAX = 8;
 
 	public override AnimationClip startClip { get { return _startClip; } }
 	public override AnimationClip loopClip { get { return _loopClip; } }
@@ -32,6 +34,12 @@
   private GameObject _muzzleFlashEff;
   [UnityEngine.SerializeField]
   private GameObject _strikingEff;
+	// 命中時の光の追加の種類。空なら _strikingEff だけを使う
+	[UnityEngine.SerializeField]
+	private GameObject[] _strikingEffVariations = new GameObject[0];
+	// 命中時の光を用意する数。STRIKING_EFF_MAX より小さい値は STRIKING_EFF_MAX として扱う
+	[UnityEngine.SerializeField]
+	private int _strikingEffCount = STRIKING_EFF_MAX;
 	[UnityEngine.SerializeField]
 	private float _playHitSeInterval;
 	[UnityEngine.SerializeField]
@@ -60,6 +68,37 @@
 		return getSeLabelInternal((int)se);
 	}
   
+	// 命中時の光を用意する数を求める
+	// 使う側は弾の番号を添え字に足すので、STRIKING_EFF_MAX より減らさない
+	private int calcStrikingEffCount()
+	{
+		return Mathf.Max(_strikingEffCount, STRIKING_EFF_MAX);
+	}
+
+	// 命中時の光の種類を、割り当てる順番に並べて返す(必ず1つ以上の要素を持つ)
+	private List<GameObject> collectStrikingEffs()
+	{
+		List<GameObject> strikingEffs = new List<GameObject>();
+		if(_strikingEff != null)
+		{
+			strikingEffs.Add(_strikingEff);
+		}
+		// 未設定の要素は飛ばす
+		foreach(GameObject variation in _strikingEffVariations)
+		{
+			if(variation != null)
+			{
+				strikingEffs.Add(variation);
+			}
+		}
+		// 何も設定されていなければ、未設定の _strikingEff をそのまま割り当てる
+		if(strikingEffs.Count == 0)
+		{
+			strikingEffs.Add(_strikingEff);
+		}
+		return strikingEffs;
+	}
+
   protected override AbstractPlayerSkillAssets instantiateInternal()
 	{
 		PlayerSkillBombExplosionShotAssets instance = ScriptableObject.CreateInstance<PlayerSkillBombExplosionShotAssets>();
@@ -68,19 +107,22 @@
     instance._endClip = this._endClip;
 
 		// 生成する3Dモデルなどの数
-		int effCount = (int)EFF.MAX + STRIKING_EFF_MAX;
+		int strikingEffCount = calcStrikingEffCount();
+		int effCount = (int)EFF.MAX + strikingEffCount;
 
 		// 命中時エフェクトが使う添え字の範囲
 		_strikingEffIndexStart = (int)EFF.MAX; 
-		_strikingEffIndexEnd = _strikingEffIndexStart + STRIKING_EFF_MAX;
+		_strikingEffIndexEnd = _strikingEffIndexStart + strikingEffCount;
 		// 生成対象の配列
 		GameObject[] effs = new GameObject[effCount];
 		// 射撃時に光らせる炎のビルボード
 		effs[(int)EFF.MUZZLE_FLASH] = _muzzleFlashEff;
-		// 命中時に光らせるビルボード
+		// 命中時に光らせるビルボード。複数の種類があれば先頭から順番に繰り返し割り当てる
+		List<GameObject> strikingEffs = collectStrikingEffs();
 		for(int i = _strikingEffIndexStart; i < _strikingEffIndexEnd; ++i)
 		{
-			effs[i] = _strikingEff;			
+			int offset = i - _strikingEffIndexStart;
+			effs[i] = strikingEffs[offset % strikingEffs.Count];
 		}
     instance.effects.create(effs);
     instance.effects.setIsAutoSwitchActive((int)EFF.MUZZLE_FLASH, true);
